Ticking the sort option in the monthly bestseller analysis turns grid subtotals on at once, even when the subtotal choice is "No", and a search with neither choice selected keeps them on. Subtotals should be on only when sorting is ticked and "Yes" is selected, both on ticking and on searching, so the grid respects the user's choice. Changing the choice itself may still wait for the next search.

The grid's `IsSubTotalFlag` is set in two places, and they follow different rules. `chkSortType_CheckedChanged` looks only at the check box, so it writes true whenever `chkSortType` is ticked and never consults `rbYes` or `rbNo`. The search handler does consult the radio buttons, but through two separate `if` statements that cover only two of the possible states. The intended rule is already written in the comment above those statements: the flag is true only when sorting is checked and `rbYes` is selected.

Take `rbNo` selected and the user ticking `chkSortType`. Under the present lines the flag becomes true straight away, and it stays true until the next search sets it to false. If a result is already on the grid, it is probably treated as having subtotals in the meantime, although I would have to check how the grid control reacts to the property. Under the new lines the same click evaluates true && false, so the flag is false immediately. With `rbYes` selected, ticking the box still gives true, and unticking it gives false in either case.

The second example is a search with `chkSortType` ticked and neither radio button selected. Both conditions in the search handler are false, so the true value left by the check box handler survives. The new expression gives false there, because `rbYes.Checked` is false. There is a similar gap when sorting is unticked: the search writes nothing and relies on an earlier event having cleared the flag. If that event never fired, the flag keeps whatever value the grid started with. Assigning the flag on every search removes that dependency.

I put the rule into one small private method, `ApplySubTotalFlag`, and call it from both handlers. Adding an `rbYes` test to the check box handler alone would fix the first example, but it would leave the rule stated twice and the neither-selected case open. The search still needs its own call, because a radio button may change after the check box was last clicked. I do not make the radio buttons update the grid themselves: the search is where a changed choice takes effect, and I see no need to alter a displayed result on that click. One consequence is that ticking sorting under `rbNo` and then switching to `rbYes` leaves the flag false until the next search, whereas today it is already true by accident. The enabled state of `cboSortType` keeps following the check box as before, and the handler's summary has to describe the new rule.

A test should pin down the combinations of the check box with `rbYes`, `rbNo` and neither button, both after a check box change and after a search. Only sorting ticked together with `rbYes` may give true. It should also start one search with the flag already true and sorting unticked, and expect false once the query has returned.

@@ -105,17 +105,9 @@
                 {
                     this.EnableControls(true);
                 }
-                // After a search the subtotal flag depends on both controls: it is true only when
-                // sorting is checked and rbYes is selected. When sorting is unchecked, the flag
-                // keeps the false value set by chkSortType_CheckedChanged.
-                if ((rbNo.Checked && chkSortType.Checked))
-                {
-                    dgvVolumeRanking.IsSubTotalFlag = false;
-                }
-                if ((rbYes.Checked && chkSortType.Checked))
-                {
-                    dgvVolumeRanking.IsSubTotalFlag = true;
-                }
+                // The subtotal flag is applied on every search, because rbYes and rbNo may have
+                // changed since chkSortType_CheckedChanged last set it.
+                this.ApplySubTotalFlag();
                 dgvVolumeRanking.ReadOnly = true;
                 sbxKind.ReadOnly = true;
                 // Re-applies the enabled state of the two combo boxes that depends on the check
@@ -357,22 +349,24 @@
         }
 
         /// <summary>
-        /// The sort-type combo and the subtotal flag both follow the check box. The search handler
-        /// sets the flag again afterwards using rbYes.
+        /// Subtotals are on only while sorting is checked and rbYes is selected. In every other
+        /// state, including neither radio button being selected, the flag is false.
+        /// </summary>
+        private void ApplySubTotalFlag()
+        {
+            dgvVolumeRanking.IsSubTotalFlag = this.chkSortType.Checked && rbYes.Checked;
+        }
+
+        /// <summary>
+        /// The sort-type combo follows the check box; the subtotal flag follows the check box
+        /// together with rbYes. A later change of rbYes or rbNo takes effect on the next search.
         /// </summary>
         void chkSortType_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 this.cboSortType.Enabled = this.chkSortType.Checked;
-                if (this.chkSortType.Checked)
-                {
-                    dgvVolumeRanking.IsSubTotalFlag = true;
-                }
-                else
-                {
-                    dgvVolumeRanking.IsSubTotalFlag = false;
-                }
+                this.ApplySubTotalFlag();
             }
             catch (Exception ex)
             {
